The inner tab pages of the nursing workstation are searched by assuming every page hosts exactly one control and that this control has a Tag and is a ResidentControl. When one page breaks that assumption, everything that scans the pages fails. A record cannot be opened, a feature page is not added, the card list is not found, and double-clicking the odd page shows an error instead of closing it. One unusual page should not block the rest of the strip: such pages should be passed over when searching, and it should still be possible to close them by double-click.

Four places in the file reach into an inner page the same way, with item.AttachedControl.Controls[0]. They are the two duplicate searches in AddTabs, the card list search in ShowPatientCard and the double-click close in TabStrip_MouseDoubleClick. None of them checks that the panel holds a control. The editor search in AddTabs then calls item2.Tag.ToString(), and its own comment admits this throws when a hosted control has a null Tag. The double-click handler casts the hosted control to ResidentControl, and its comment says the cast throws for anything else. Only LoadWs already guards the lookup, with a Controls.Count == 0 check.

AddTabs always gives a Tag and always puts exactly one control in the panel. GetTabControlPanel and GetTabItem are also used elsewhere in the form, though, probably to build pages directly, and nothing stops those pages from having an empty panel, a null Tag or a control that is not a ResidentControl. One such page in an inner TabControl is enough to break every later scan of that control.

Here is how that shows up today. Say an inner strip holds an empty panel, and LoadWs asks AddTabs to open record 12 with Tag "ctrlEntry12". The editor loop reaches the empty page, Controls[0] throws, and the catch shows the message under "住院病人". AddTabs returns false and no editor page appears, so the record cannot be opened at all. The same happens with a page whose control has a null Tag, only the exception is a null reference. The non-editor loop fails in the same way for every other feature page. ShowPatientCard hits the same exception inside its try, so the card list is neither found nor added. Double-clicking a page that hosts a plain control gives an invalid cast message, and that page can never be closed.

I want one small helper that returns a page's hosted control, or null when the item, its AttachedControl or the control collection is missing or empty. I also considered copying the LoadWs-style count check into each loop. But the same two-part test would then appear four times, and the helper makes the intent read the same everywhere. Every scan that uses it must treat null as "this page is not a match" and move on.

In the editor search of AddTabs, a page with no hosted control or with a hosted control whose Tag is null is skipped before the comparison. Such a page cannot be the page for this record anyway, because the record's key is never null: ctrl.Tag is set to "" at the top of the method when it is null. The comment about the throw becomes false and is replaced. In the other search, a null hosted control fails the null check before the Name comparison is reached. Matches among the remaining pages behave exactly as before, including the rule that "CtrlRemind2" and "CtrlPatientCardList" are found but not brought to the front.

In ShowPatientCard, only the inner loop over the "other" tab's pages changes: empty pages are skipped, and the card list is taken from the hosted control already fetched instead of indexing the panel again. The redirect of tabcontrol to the "other" tab's inner control stays as it is, because every outer tab built by AddPatientTabPage gets its inner TabControl as the panel's only child. The same holds for the duplicate loop in AddPatientTabPage, which I leave alone.

The double-click handler needs a decision, not just a skip. For a page whose hosted control is a ResidentControl, nothing changes: Close() is asked, the page stays if it returns false, and record editors are disposed after removal. For a page with no hosted control, or with one that is not a ResidentControl, there is no Close() to consult. Today such a page can never be closed by double-click. I remove it directly, which matches what a user expects from the gesture. The existing check that removes the selected outer tab through TabRemoveTabPage when no inner pages remain then applies to these pages too. The "病人浏览" exclusion is tested before any of this and still keeps the card page open. I rewrite the comment that describes the cast failing.

Here are two examples under the new lines. With the empty page in the strip, opening record 12 skips that page, creates the editor page with Tag "ctrlEntry12", selects it and returns true, and LoadWs then appends "(只读)" to its text. Double-clicking an inner page that hosts a plain Panel removes it. If it was the last page, TabRemoveTabPage(true) removes the selected outer tab unless that tab is "other", and the click handler is called to refresh.

A test should build an inner TabControl with three pages: one with an empty panel, one whose control has a null Tag, and one ordinary page. It should then check that AddTabs still finds the ordinary duplicate by Name and text and still adds a new page when there is no match. It should also confirm that an editor with a repeated Tag reselects the existing page instead of adding a second one. For the double-click path, it should check that a ResidentControl whose Close() returns false keeps its page, while an empty page and a non-ResidentControl page are removed.

Nothing a current caller passes is affected. The calls that add "时限监控", "临床护理记录单" and "病人浏览" pages still get the same true or false results whenever their strips hold only well-formed pages.

@@ -271,10 +271,14 @@
                 {
                     foreach (TabItem item in tabcontrol.Tabs)
                     {
-                        Control item2 = item.AttachedControl.Controls[0];
-                        // item2.Tag.ToString() throws if any hosted control in this inner
-                        // TabControl has a null Tag; controls added by this method always get at
-                        // least "".
+                        // Pages without a hosted control, or whose hosted control has no Tag,
+                        // cannot be this record's page and are skipped; controls added by this
+                        // method always get at least "".
+                        Control item2 = GetHostedControl(item);
+                        if (item2 == null || item2.Tag == null)
+                        {
+                            continue;
+                        }
                         if (item2.Tag.ToString() == ctrl.Tag.ToString())
                         {
                             tabcontrol.SelectedTab = item;
@@ -288,8 +292,9 @@
                     // the tab text match.
                     foreach (TabItem item in tabcontrol.Tabs)
                     {
-                        Control item2 = item.AttachedControl.Controls[0];
-                        if ((item2.Name == ctrl.Name) && (text == item.Text))
+                        // A page without a hosted control never counts as a duplicate.
+                        Control item2 = GetHostedControl(item);
+                        if ((item2 != null) && (item2.Name == ctrl.Name) && (text == item.Text))
                         {
                             // For these two control names a duplicate is found but not brought to
                             // the front; flag is still set, so no second page is created.
@@ -367,12 +372,13 @@
                         tabcontrol = (TabControl)tab.AttachedControl.Controls[0];
                         foreach (TabItem item in tabcontrol.Tabs)
                         {
-                            Control x = item.AttachedControl.Controls[0];
-                            if (x.Name == "CtrlPatientCardList")
+                            // Pages without a hosted control are skipped.
+                            Control x = GetHostedControl(item);
+                            if (x != null && x.Name == "CtrlPatientCardList")
                             {
                                 // If several card lists are present, the last one in tab order is
                                 // used.
-                                cardList = (CtrlPatientCardList)item.AttachedControl.Controls[0];
+                                cardList = (CtrlPatientCardList)x;
                             }
                         }
 
@@ -486,6 +492,19 @@
         }
 
         /// <summary>
+        /// Returns the control hosted by an inner page, or null when the page has no attached
+        /// panel or the panel holds no control.
+        /// </summary>
+        private Control GetHostedControl(TabItem item)
+        {
+            if (item == null || item.AttachedControl == null || item.AttachedControl.Controls.Count == 0)
+            {
+                return null;
+            }
+            return item.AttachedControl.Controls[0];
+        }
+
+        /// <summary>
         /// 关闭某一个标签的界面
         /// </summary>
         /// <param name="sender"></param>
@@ -500,10 +519,15 @@
                 // The card browse page cannot be closed by double-click.
                 if ((tabCtrl.SelectedTab != null) && (tabCtrl.SelectedTab.Text != "病人浏览"))
                 {
-                    // The hosted control must be a ResidentControl, or the cast throws and the
-                    // error is shown. If Close() returns false, the page stays open.
-                    ResidentControl ctrl = (ResidentControl)tabCtrl.SelectedTab.AttachedControl.Controls[0];
-                    if (ctrl.Close())
+                    // A page hosting a ResidentControl is removed only when Close() returns true,
+                    // otherwise it stays open. A page with no hosted control, or with one that is
+                    // not a ResidentControl, has nothing to ask and is removed directly.
+                    ResidentControl ctrl = GetHostedControl(tabCtrl.SelectedTab) as ResidentControl;
+                    if (ctrl == null)
+                    {
+                        tabCtrl.Tabs.RemoveAt(tabCtrl.SelectedTabIndex);
+                    }
+                    else if (ctrl.Close())
                     {
                         tabCtrl.Tabs.RemoveAt(tabCtrl.SelectedTabIndex);
                         // Only record editors are disposed after removal; other removed controls
